The validators can only check personal national codes (8 to 10 digits). Legal entities in Iran have an 11-digit national identifier with its own check digit, and today the only option is `IsValidNationalCode`, which rejects every 11-digit input. Forms that register companies therefore cannot check the identifier at all, or must fall back to `IsNumeric`, which even accepts separators and decimal points.

We need a validator for legal-entity identifiers that works like the personal one: strict digits-only input, a correct check-digit test, and an optional corrected suggestion.

The static `Validators` class has two jobs today. `IsNumeric` is a loose "does this parse as a decimal" check, and `IsValidNationalCode` is a strict check of the personal national code. The personal check first rejects anything outside 8 to 10 characters or anything that is not pure ASCII digits, with `cLen < 8 || cLen > 10 || !Regex.IsMatch(NationalCode, "^[0-9]+$")`. It then pads the code to ten digits and compares the last digit with a mod-11 checksum of the first nine digits, weighted 10 down to 2. Nothing in the class handles the 11-digit identifier that legal entities carry. Because of the length bound, `IsValidNationalCode("10380284790")` is simply false. A caller has no honest way to validate that value. `IsNumeric` would say true, and it would also say true for "1,038,028.4790".

The legal-entity identifier has its own arithmetic. It always has exactly eleven digits, with no padding. The eleventh digit is the check digit. The tenth digit plus 2 is added to each of the first ten digits. Those raised digits are weighted 29, 27, 23, 19, 17, and that cycle repeats once over the ten positions. The sum is taken modulo 11, and a remainder of 10 is read as 0. So the expected check digit is always a single digit, unlike the personal scheme, where 11 minus the remainder could in principle reach 10.

The shape of the public surface is easy to decide, because the file already has a pattern that callers know. `IsValidNationalCode` has a one-argument overload and an overload with `out string ValidNationalCode`. Both delegate to a private method that takes a `returnValidNationalCode` flag. I mirror that exactly with `IsValidNationalId(string)` and `IsValidNationalId(string, out string ValidNationalId)`, both routed to a private implementation, with the same style of Persian XML documentation. Anyone who has used the personal-code validator can use the new one without reading it.

The first real decision is how to reject malformed input. The personal check combines a length range with the digits-only regex. The legal check needs the same test with the range fixed at 11 to 11. I pull that condition into a small private helper, `IsDigits(value, minLength, maxLength)`, and use it in both places. For the existing code, `!IsDigits(NationalCode, 8, 10)` is exactly `cLen < 8 || cLen > 10 || !Regex.IsMatch(...)`, so the personal validator behaves identically. `cLen` is still computed and still drives the suggestion branch later. The comment above that condition stays true as written. I deliberately do not use `IsNumeric` for the new check. It trims, drops a sign and then accepts anything `decimal.TryParse` accepts, and the tests pin that "-1,234.5" is numeric. That looseness is wrong for an identifier.

The second decision is where the checksum lives. I put it in its own private method, `NationalIdCheckDigit`, which takes the first ten digits and returns the expected digit 0 to 9. The weights go in a static readonly array, indexed with `i % 5`. That keeps the validation path to a single comparison, and the suggestion path can reuse the same number. The digits are read with `System.Convert.ToInt32(...Substring(i, 1))`, as the personal check already does. That is safe here because `IsDigits` has already guaranteed ASCII digits.

The suggestion logic is where the two schemes differ most. The personal validator needs a loop over 0 to 9 to pick the digit. It then re-runs full validation on the candidate, because its suggestion can come from a padded code and because `sum` stays 0 when validation fails before the checksum. For legal identifiers none of that is needed. The suggestion is produced only when the input passed the format check, so the checksum has really been computed. The expected digit is always a single digit, so the first ten digits plus that digit is valid by construction. The new private method therefore sets `ValidNationalId` to `NationalId.Substring(0, 10) + expected` only when the input is eleven digits, the check fails and a suggestion was requested. In every other case it stays the empty string, matching the documented contract of the personal overload.

Here is one worked example. Take "10380284790". The tenth digit is 9, so the shift is 11. The raised digits are 12, 11, 14, 19, 11, 13, 19, 15, 18, 20. Weighted by 29, 27, 23, 19, 17, 29, 27, 23, 19, 17, the products are 348, 297, 322, 361, 187, 377, 513, 345, 342, 340. They sum to 3432, which is 11 times 312, so the remainder is 0. The last digit is 0, so `IsValidNationalId` returns true. Today the only related call, `IsValidNationalCode("10380284790")`, returns false purely on length.

Now take "10380284791". The first ten digits are unchanged, so the expected digit is still 0 and the last digit 1 does not match. The out overload returns false with the suggestion "10380284790". For "1038028479", which is ten digits, `IsDigits` fails, the method returns false at once and the suggestion stays empty. I do not pad it the way the personal code is padded, because legal identifiers are issued at a fixed length.

Null input throws on `Trim`, just as the personal private method does. Its comment already states that behaviour, and I keep the same behaviour with a short comment in the new method, so the two validators agree. Leading and trailing spaces are trimmed before the length check, again as in the personal check. Inner separators such as "103-802-847-90" fail the regex, and so do non-ASCII digits, since `[0-9]` is a plain range.

No existing caller changes. `IsNumeric` is untouched. The only change to `IsValidNationalCode` replaces an inline condition with an equivalent helper call. So the existing assertions about "0012345679", "12345679", "0001234567", "12a4567890", "00123456790" and "12,345,679" keep their results.

A test should pin down three cases. "10380284790" must be valid. "10380284791" must be invalid with suggestion "10380284790". A ten-digit input and an input with a letter must be invalid with an empty suggestion. One more useful case is an input whose remainder comes out as 10, which proves that the check digit 0 is accepted there. It is also worth asserting that `IsValidNationalCode` still rejects the eleven-digit value, so nobody starts relying on the personal check for companies.

@@ -54,6 +54,28 @@
             return IsValidNationalCode(NationalCode, true, out ValidNationalCode);
         }
 
+        /// <summary>
+        /// آیا شناسه ملی اشخاص حقوقی داده شده به درستی نوشته شده است
+        /// </summary>
+        /// <param name="NationalId">شناسه ملی</param>
+        public static bool IsValidNationalId(string NationalId)
+        {
+            string ValidNationalId;
+            return IsValidNationalId(NationalId, false, out ValidNationalId);
+        }
+
+        /// <summary>
+        /// آیا شناسه ملی اشخاص حقوقی داده شده به درستی نوشته شده است
+        /// </summary>
+        /// <param name="NationalId">شناسه ملی</param>
+        /// <param name="ValidNationalId">
+        /// اگر شناسه ملی نامعتبر باشد و دقیقا 11 رقم داشته باشد، شناسه معتبری که از 10 رقم اول ساخته می شود در این متغیر قرار می گیرد
+        /// در غیر این صورت رشته خالی است</param>
+        public static bool IsValidNationalId(string NationalId, out string ValidNationalId)
+        {
+            return IsValidNationalId(NationalId, true, out ValidNationalId);
+        }
+
         private static bool IsValidNationalCode(string NationalCode, bool returnValidNationalCode,
             out string ValidNationalCode)
         {
@@ -66,7 +88,7 @@
             string newCode;
             // Codes of 8 or 9 digits are accepted and padded to 10 with leading zeros; a leading
             // "000" before padding is rejected, and so is anything but 8 to 10 digits.
-            if (cLen < 8 || cLen > 10 || !Regex.IsMatch(NationalCode, "^[0-9]+$"))
+            if (!IsDigits(NationalCode, 8, 10))
                 IsValid = false;
             else if (NationalCode.StartsWith("000"))
                 IsValid = false;
@@ -122,5 +144,47 @@
             }
             return IsValid;
         }
+
+        private static bool IsValidNationalId(string NationalId, bool returnValidNationalId,
+            out string ValidNationalId)
+        {
+            ValidNationalId = "";
+            // Throws on null input, because Trim is called before any check.
+            NationalId = NationalId.Trim();
+            // Legal entity identifiers always have exactly 11 digits; no padding is applied.
+            if (!IsDigits(NationalId, 11, 11))
+                return false;
+
+            int expected = NationalIdCheckDigit(NationalId.Substring(0, 10));
+            int c = System.Convert.ToInt32(NationalId.Substring(10, 1));
+            bool IsValid = c == expected;
+
+            // The expected digit is always 0 to 9, so the suggestion is valid by construction.
+            if (!IsValid && returnValidNationalId)
+                ValidNationalId = NationalId.Substring(0, 10) + expected;
+            return IsValid;
+        }
+
+        private static readonly int[] NationalIdWeights = { 29, 27, 23, 19, 17 };
+
+        private static int NationalIdCheckDigit(string firstTenDigits)
+        {
+            // Each of the first ten digits is raised by the tenth digit plus 2 and weighted by
+            // 29, 27, 23, 19, 17 in turn. Example: 1038028479 gives sum 3432; 3432 % 11 = 0,
+            // so the check digit is 0. A remainder of 10 is read as 0.
+            int shift = System.Convert.ToInt32(firstTenDigits.Substring(9, 1)) + 2;
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+                sum += (System.Convert.ToInt32(firstTenDigits.Substring(i, 1)) + shift) * NationalIdWeights[i % 5];
+
+            sum %= 11;
+            return sum == 10 ? 0 : sum;
+        }
+
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            return value.Length >= minLength && value.Length <= maxLength
+                && Regex.IsMatch(value, "^[0-9]+$");
+        }
     }
 }
